DeleteRangeAsync accepts ledger guids (kolGuid and moeinGuid) next to the accounts, yet only the accounts decide what is removed. A caller who asks to clear one account under one moein loses that account's movements under every other moein as well, which is silent loss of cached rows. When either list is given, deletion should be limited to rows that match it too. A null or empty ledger list should keep meaning "any", and an empty account list should still delete nothing. Long account lists should work, with a failed delete leaving every row in place.

DeleteRangeAsync takes three guid sequences, but the statement that does the work looks at only one of them. Its condition is that TafsilGuid is not null and is contained in tafsilGuid. The kolGuid and moeinGuid arguments appear in the signature and in the recursive retry call, and nowhere in the predicate. So they travel through the method faithfully and have no effect on which rows disappear.

That is worse than a missing parameter, because the signature promises something. A caller that passes a moein list gets a success result and has no hint that rows outside that moein went too. Suppose account A has two rows under moein M1 and three under M2, and the call passes null for kolGuid, a list holding M1, and a list holding A. At present all five rows go. With the ledger lists honoured, the two M1 rows go and the three M2 rows stay.

The meaning of an absent list needs settling first. I treat null and empty alike as "no condition", so a call that supplies only accounts removes exactly the rows it removes today. Reading an empty list as "match nothing" would be the stricter interpretation, but it would turn calls that pass an empty sequence for a ledger they do not care about into silent no-ops. Both lists given means both must match, since a row belongs to one kol and one moein at once.

The account list stays the gate. Today a null or empty tafsilGuid returns at once without taking the semaphore, and I keep that even when ledger guids are present. It is tempting to let a moein list alone delete everything under that moein, but that would make calls which are harmless now start removing rows. Rows whose TafsilGuid is null also remain out of reach, because the not-null test stays in the condition.

I want the filtering in SQL and not in memory. Loading an account's rows, picking the matching ones and deleting them one at a time would work, but it reads whole movement rows merely to throw them away. The table query already accepts a predicate with Contains, so the two further conditions fit into the same expression. Each one is guarded by a boolean that says the list is empty, which lets one expression cover all four combinations of given and absent lists.

I keep everything in a single predicate, and do not chain Where calls before the delete. Whether a delete on a filtered table query combines the earlier Where with its own predicate probably depends on the library version, and a version that ignored it would delete far too much. A single expression leaves no room for that.

The nullable types deserve a little care. TafsilGuid is nullable and the account sequence holds nullable guids, while the ledger sequences hold plain ones. I convert the ledger lists to lists of nullable guids, so that Contains accepts the column whether the entity declares it nullable or not. In the translated query that is only a conversion around a column, so the SQL is still a simple membership test.

Adding two more lists also raises the number of values bound in one statement. SQLite caps that number: the default is 999 in builds before 3.32 and 32766 from then on. The present statement already binds one value per account, so a call with 2000 accounts fails on a build with the lower cap, and ledger guids would only bring the limit closer. I therefore share a budget of 900 guids per statement, which leaves room for the few other values the expression binds.

The ledger guids have to be repeated in every statement, so the accounts get whatever the budget leaves. With no ledger lists, 2000 distinct accounts go in groups of 900, 900 and 200. With 3 kol guids and 47 moein guids the group size is 850, giving 850, 850 and 300. If the ledger lists alone use up the budget, the group size falls to one account. Such a statement can still pass the lower cap, and the failure then takes the existing catch path. Splitting the ledger lists as well would need nested loops for a case I consider unlikely.

Once a delete can take several statements, a failure in the second group must not leave the first one applied. I run all groups inside RunInTransactionAsync, so an exception rolls the whole call back. That also suits the retry: the next attempt starts from the same rows as the first. The call still happens between acquiring Locks.DbSemaphore and the finally that releases it, so writers sharing that lock are kept apart as before.

The arguments are sequences, and the current code enumerates the account sequence for the Any check and again for the query. I read each one into a list once per attempt, at the top of the try, and drop duplicates so that repeated guids do not use up the budget. An exception while reading them is still caught by the same handler. The retry hands on the original arguments, so every attempt is narrowed in the same way. A narrowing that was lost on the second attempt would be the very bug I am removing.

Cancellation keeps its present shape. The token is checked after the semaphore is held and before anything is deleted, and it is reported as an error on the result. I do not add a check between groups: returning from inside the transaction would commit a partial delete, and throwing would send a cancelled call through the retry path. The line counter also keeps its values, so a failing delete is still logged as step 5.

The signature does not change, so callers compile as they are. The visible difference is for those that already pass ledger guids: they now remove fewer rows. Any caller that passes them while relying on the whole account being cleared should be checked. It would have to pass null for them instead, though what the parameters are called suggests that narrowing is what such a caller means.

Tests should pin the four combinations against a small table: accounts only, accounts with kol, accounts with moein, and all three, each time checking which rows survive. An empty ledger list should give the same result as null, and an empty account list with a moein given should leave the table untouched, as should a row with a null TafsilGuid. One further case with more than 900 accounts should check that rows from the first and the last group are both gone, and that a repeated account guid does no harm.

@@ -2,7 +2,8 @@
  * Stores and reads account movement rows (GardeshTafsil) in a SQLite table through an async
  * connection, and converts them to and from GardeshTafsilBusiness objects with the nested mapper
  * class. Reads filter by account, ledger guids, dates and status, partly in the SQL query and
- * partly in memory, and a balance query sums debit minus credit. Saves and deletes hold the shared
+ * partly in memory, and a balance query sums debit minus credit. Deletes go by account and are
+ * narrowed by kol and moein guids when those are given. Saves and deletes hold the shared
  * Locks.DbSemaphore, retry after a one second pause while tryCount is above zero, and report
  * through ReturnedSaveFuncInfo. Read failures are logged and give null or zero instead of
  * throwing.
@@ -30,6 +31,12 @@
         /// handed to the base class.
         /// </summary>
         private SQLiteAsyncConnection connectionAync;
+        /// <summary>
+        /// Most guids bound in one delete statement, accounts and ledger guids together. SQLite
+        /// builds before 3.32 allow 999 bound values by default; the rest is left for the other
+        /// values of the condition.
+        /// </summary>
+        private const int MaxGuidsPerDelete = 900;
         public override bool HasStatus => true;
         public override bool HasModified => true;
         /// <summary>
@@ -120,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the movements of the given accounts. When kolGuid or moeinGuid holds any guid,
+        /// only rows that match it as well are removed; with both given a row must match both.
+        /// </summary>
+        /// <param name="kolGuid">Kols to stay within; null or empty means any kol.</param>
+        /// <param name="moeinGuid">Moeins to stay within; null or empty means any moein.</param>
+        /// <param name="tafsilGuid">
+        /// Accounts to clear. Null or empty deletes nothing, even when ledger guids are given.
+        /// </param>
+        /// <param name="tryCount">Number of further attempts after a failed one.</param>
+        /// <param name="tranName">Only handed on to the retries.</param>
+        /// <param name="token">Checked once, after the lock is held and before the delete.</param>
         public async Task<ReturnedSaveFuncInfo> DeleteRangeAsync(IEnumerable<Guid> kolGuid, IEnumerable<Guid> moeinGuid, IEnumerable<Guid?> tafsilGuid, short tryCount, string tranName, CancellationToken token)
         {
             // Unlike the reads, this check is outside the try, so ObjectDisposedException reaches
@@ -137,12 +156,17 @@
             try
             {
                 line = 1;
+                // Each sequence is read once per attempt; repeated guids are dropped so they do
+                // not use up room in the delete statements.
+                var tafsils = tafsilGuid?.Distinct().ToList();
                 // An empty or null account list returns an empty result at once, without taking
-                // the lock or touching the database.
-                if (tafsilGuid == null || !tafsilGuid.Any())
+                // the lock or touching the database, whatever the ledger lists hold.
+                if (tafsils == null || tafsils.Count == 0)
                 {
                     return ret;
                 }
+                var kols = ToNullableGuidList(kolGuid);
+                var moeins = ToNullableGuidList(moeinGuid);
                 line = 2;
                 try
                 {
@@ -158,9 +182,9 @@
                         return ret.AddError(EnSystem.None, "token Canceled!");
                     }
                     line = 5;
-                    // Deletes every row whose TafsilGuid is in the list; rows with a null
-                    // TafsilGuid are never removed.
-                    await AsyncConnection.Table<GardeshTafsil>().DeleteAsync(x => x.TafsilGuid != null && tafsilGuid.Contains(x.TafsilGuid));
+                    // Deletes the rows of the listed accounts that also match the kol and moein
+                    // lists where those are given; rows with a null TafsilGuid are never removed.
+                    await DeleteMatchingAsync(tafsils, kols, moeins);
                     line = 6;
                 }
                 finally
@@ -176,12 +200,52 @@
                 if (tryCount > 0)
                 {
                     await Task.Delay(1000);
+                    // The ledger lists go along, so a retry is narrowed like the first attempt.
                     return await DeleteRangeAsync(kolGuid, moeinGuid, tafsilGuid, --tryCount, tranName, token);
                 }
                 PacketParser.Entities.WebErrorLog.ErrorLogInstance.StartLog(e, $"Line:{line}");
                 ret.AddReturnedValue(e);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Deletes the rows of the given accounts within the given kols and moeins, where an empty
+        /// ledger list leaves its condition open. The caller holds Locks.DbSemaphore.
+        /// </summary>
+        private Task DeleteMatchingAsync(List<Guid?> tafsils, List<Guid?> kols, List<Guid?> moeins)
+        {
+            var anyKol = kols.Count == 0;
+            var anyMoein = moeins.Count == 0;
+            // The ledger guids are repeated in every statement, so the accounts get what is left;
+            // for example, 3 kols and 47 moeins leave 850 accounts per statement.
+            var batchSize = Math.Max(1, MaxGuidsPerDelete - kols.Count - moeins.Count);
+            // One transaction spans all batches, so a failure in a later batch also brings back
+            // the rows removed by the earlier ones.
+            return connectionAync.RunInTransactionAsync(tran =>
+            {
+                for (int i = 0; i < tafsils.Count; i += batchSize)
+                {
+                    var batch = tafsils.Skip(i).Take(batchSize).ToList();
+                    // All conditions stand in this one predicate, so the delete can never run
+                    // with only a part of them.
+                    tran.Table<GardeshTafsil>().Delete(x => x.TafsilGuid != null && batch.Contains(x.TafsilGuid)
+                        && (anyKol || kols.Contains(x.KolGuid))
+                        && (anyMoein || moeins.Contains(x.MoeinGuid)));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Distinct guids as a list of nullable guids for use in a query; null gives an empty list.
+        /// </summary>
+        private static List<Guid?> ToNullableGuidList(IEnumerable<Guid> guids)
+        {
+            if (guids == null)
+            {
+                return new List<Guid?>();
+            }
+            return guids.Distinct().Select(g => (Guid?)g).ToList();
         }
 
         public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<GardeshTafsilBusiness> hesabItem1, short tryCount, string tranName, CancellationToken token)
